The functional-test workflow collection fixes the order of its four workflows, but only the functional-tests one can be reached by name. To find any other step, or to move forwards or backwards from one, a caller must know list positions, which breaks silently if the order changes. Give the collection class named access to the other three workflows too, and let callers ask which workflow comes after or before a given one. Past either end the answer is null; a workflow outside the run is refused with an ArgumentException. List order and the existing property stay unchanged.

The class puts four workflows into one list in a fixed order: define modules, preparation, functional tests, closing steps. That order is the whole point of the type, yet the only thing it offers by name is FunctionalTestsWorkflow. The constructor receives the other three as typed arguments, adds them to _workflowList, and then lets go of the typed references. From then on they are just entries at positions.

The comment above the Add calls shows the consequence: after construction index 2 holds the functional-tests workflow. Anyone who wants the closing steps has to know that they sit at index 3, and anyone who wants the step after preparation has to know that preparation is at 1 and add one. If a step were ever inserted, such numbers would still compile and would quietly point at the wrong workflow. The knowledge belongs in the class that sets the order.

I see two halves to this. First, a caller needs a stable handle on each step, so I add get-only properties for the remaining three, in the same form as the existing one and assigned from the same constructor arguments. Second, a caller needs to move from a step to its neighbour, so I add GetFollowingWorkflow and GetPrecedingWorkflow. Both take and return IAquariusBaseWorkflow, so the result of one call can be passed straight into the next and a caller can walk the run without knowing which concrete step it holds.

The alternative that the present code suggests is to publish the positions, say as named index constants. That would remove the bare numbers but leave every caller doing its own arithmetic and its own check at the ends. Another route is to write out the neighbours by hand, comparing the argument with each property in turn. That would state the order a second time, next to the Add calls, and the two could drift apart. Looking the argument up in _workflowList keeps the insertion order as the single source, and I extend the comment there to say that the lookups depend on it.

Taking concrete inputs: today, finding what follows the preparation workflow means reading index 2 by hand. With the new method, passing PreparationWorkflow finds index 1, adds 1, and returns the entry at 2, which is the same object as FunctionalTestsWorkflow. Passing ClosingStepsWorkflow finds index 3, so the neighbour would be at 4; with a count of 4 that is out of range and the result is null. Reading index 4 directly, as a caller might today, would throw instead. In the other direction, DefineModulesWorkflow gives -1 and therefore null as well.

The ends and an unknown workflow must not look alike. Being on the last step is an ordinary state, so null is the right answer there. A workflow that does not belong to this run is a caller's mistake, and answering null would make it look like the end of the run, so that case throws an ArgumentException naming the parameter. A null argument is not found in the list either and takes the same path. Both directions share one private helper that differs only by an offset, so the range check and the exception exist once.

The lookups read the list as it stands at the time of the call. Nothing in this class adds or removes entries after construction, so the order they see is the one the constructor sets, unless outside code alters the list. The four Add calls and the FunctionalTestsWorkflow assignment keep their place and meaning. The new members live on the class only; code that holds the collection through its interface probably needs them declared there before it can use them, and that is a separate step to check.

A test should build the collection from four distinct stubs and check that each property returns the stub it was given. It should then walk forwards from DefineModulesWorkflow and expect the other three in order followed by null, and walk backwards from ClosingStepsWorkflow in the same way. A fifth stub that was never handed to the constructor should raise ArgumentException from both methods. Together these pin down the order, both ends and the difference between the end of a run and a foreign workflow.

@@ -1,7 +1,7 @@
 /*
  * Assembles the four workflows of a functional-test run into one observable list in a fixed order:
- * define modules, preparation, functional tests, closing steps. The functional-tests workflow is
- * also exposed through its own property.
+ * define modules, preparation, functional tests, closing steps. Each workflow is also exposed
+ * through its own property, and the workflow after or before a given one can be looked up.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.FunctionalTest.Workflows
 {
@@ -23,7 +23,13 @@
 			}
 		}
 
+		public IDefineModulesWorkflow DefineModulesWorkflow { get; }
+
+		public IPreparationWorkflow PreparationWorkflow { get; }
+
 		public IFunctionalTestsWorkflow FunctionalTestsWorkflow { get; }
+
+		public IClosingStepsWorkflow ClosingStepsWorkflow { get; }
 
 		/// <summary>
 		/// Filled once in the constructor; nothing in this class adds or removes entries
@@ -57,12 +63,47 @@
 			}
 
 			// Insertion order sets list order, so after construction index 2 holds the
-			// functional-tests workflow.
+			// functional-tests workflow. The lookups of the following and preceding workflow rely
+			// on this order.
 			_workflowList.Add(defineModulesWorkflow);
 			_workflowList.Add(preparationWorkflow);
 			_workflowList.Add(functionalTestsWorkflow);
 			_workflowList.Add(closingStepsWorkflow);
+			DefineModulesWorkflow = defineModulesWorkflow;
+			PreparationWorkflow = preparationWorkflow;
 			FunctionalTestsWorkflow = functionalTestsWorkflow;
+			ClosingStepsWorkflow = closingStepsWorkflow;
+		}
+		#endregion
+
+		#region - Methods ----------------------------------------------------
+		/// <summary>
+		/// Returns the workflow that comes after the given one, or null if it is the last.
+		/// </summary>
+		public IAquariusBaseWorkflow GetFollowingWorkflow(IAquariusBaseWorkflow workflow)
+		{
+			return GetNeighbour(workflow, 1);
+		}
+
+		/// <summary>
+		/// Returns the workflow that comes before the given one, or null if it is the first.
+		/// </summary>
+		public IAquariusBaseWorkflow GetPrecedingWorkflow(IAquariusBaseWorkflow workflow)
+		{
+			return GetNeighbour(workflow, -1);
+		}
+
+		private IAquariusBaseWorkflow GetNeighbour(IAquariusBaseWorkflow workflow, int offset)
+		{
+			int index = _workflowList.IndexOf(workflow);
+			if (index < 0)
+			{
+				throw new ArgumentException("The workflow is not part of this collection.", "workflow");
+			}
+
+			int neighbourIndex = index + offset;
+			bool isInRange = neighbourIndex >= 0 && neighbourIndex < _workflowList.Count;
+			return isInRange ? _workflowList[neighbourIndex] : null;
 		}
 		#endregion
 	}
